When DC-injection compensation hits a communication error partway, the unit is left worse off than before. The routine zeroes six registers at the start and simply stops on the first failed exchange, so the earlier compensation is lost, or new and zeroed values end up mixed. A run that fails should leave those registers holding what they held beforehand. If their present contents cannot be obtained, the run should stop with the usual communication error before changing anything. If they cannot be put back, the operator should be told so explicitly. A successful run should give the same result as today.

RunDcInjectionCompensation begins by writing zero to 0x45, 0x46, 0x47, 0x14, 0x33 and 0x34. It then samples 0x24, 0x42 and 0x43 and finally writes the negated averages to 0x14, 0x33 and 0x34. Every failure along the way is a bare return. The zeroing is needed, because the samples have to be taken without the old offsets in effect, but nothing records what those registers held, so an aborted run has nothing to go back to.

Suppose 0x14, 0x33 and 0x34 hold -11, 4 and 7, and a read of 0x42 fails during sampling. Under the present lines all three stay at 0, and so do 0x45, 0x46 and 0x47. If sampling succeeds with a new value of -9 for 0x14, but the write to 0x33 then fails, the unit ends up with -9, 0 and 0, which is neither the old compensation nor the new one. The only hint is a generic communication error box, which says nothing about lost settings.

I want the routine to read the six registers before the first zero is written, and to write them back if any later step fails. In both cases above the three registers then return to -11, 4 and 7, and the other three get their earlier contents too. For 0x14 the write-back sends 0x14, 0xFF, 0xF5, the same form as any other setting, since it goes through WriteDcInjectionSetting. Restoring all six, even when only some were zeroed, is simpler than tracking progress, and rewriting an unchanged register with its own value should do no harm. It also covers a write that the unit applied but whose reply was lost.

For the initial read I use AuroraGridTied.GetParametersUsiVar and not ReadDcInjectionValue. The latter sends command 0x82, which this routine uses for the measured quantities, and I have no reason to assume it returns the written settings. GetParametersUsiVar is what the class already uses to read back registers written with 0x37, and its raw Int16Value can go straight into the write without conversion. It still has to be checked on a unit that the six registers answer this read, and that they answer it in service mode, which is probably already on when the routine runs.

Simply retrying the failed exchange would not be enough, because a persistent fault would still leave zeros behind. Sampling before zeroing is no option either, since the old offsets would then distort the averages. So I keep the sequence and split the routine: RunDcInjectionCompensation keeps its signature and does the saving and restoring, while the sampling and writing move into a method that reports success as a bool. That puts the recovery in one place instead of repeating it at each of the seven failure exits.

If the initial read fails, the routine shows the usual communication error and returns with no register written. If the link is still down during restoration, the failed write shows its own box, and a separate warning then says that the previous settings could not be restored. I stop at the first failed restore, because trying all six over a dead link would mean six error boxes. The registers after that point may stay at zero, which is exactly why the warning matters.

The last write, to 0x34, needs attention because its result is currently ignored. It has to become the return value, otherwise a failure there would pass for success and leave 0x14 and 0x33 new with 0x34 at zero. The comment on the shared send also tells callers that they only need to stop, which is no longer the whole story, so I reword it to say that the failed send need not be reported again.

A test with a scripted link should fail each stage in turn: the initial read, one of the zeroing writes, a sample read and each final write. It should check that the six registers end with their starting contents, or were never written in the first case. A fully successful run should still leave 0x45 to 0x47 at zero and the other three at the negated averages. One more case should keep the link down during restoration and expect the extra warning.

@@ -56,22 +56,54 @@
         }
 
         /// <summary>
-        /// Zeroes six registers, then samples registers 0x24, 0x42 and 0x43
+        /// Reads the six registers that the compensation changes, runs it, and writes the earlier
+        /// contents back when it fails. If the first read fails, nothing has been written yet.
+        /// </summary>
+        private void RunDcInjectionCompensation(int StepCounter)
+        {
+            byte[] EnableCommands = { 0x45, 0x46, 0x47, 0x14, 0x33, 0x34 };
+            Int16[] PreviousValues = new Int16[EnableCommands.Length];
+            for (int i = 0; i < EnableCommands.Length; i++)
+            {
+                AuroraComm.GetValues.GetInt16Result GetRes = AuroraComm.GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, EnableCommands[i]);
+                if (!GetRes.CmdOk)
+                {
+                    MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                PreviousValues[i] = GetRes.Int16Value;
+            }
+
+            if (MeasureAndSetDcInjection(EnableCommands, StepCounter))
+                return;
+
+            // Stops at the first failure, so a dead link does not give one error box per register.
+            for (int i = 0; i < EnableCommands.Length; i++)
+            {
+                if (!WriteDcInjectionSetting(EnableCommands[i], PreviousValues[i]))
+                {
+                    MessageBox.Show("The previous DC injection settings could not be restored!", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the given registers, then samples registers 0x24, 0x42 and 0x43
         /// STATISTICS_GRAPH_Step_Minutes times at 400 ms intervals. It averages each register's
         /// samples, negates the averages and writes them into 0x14, 0x33 and 0x34, three of the
-        /// registers zeroed at the start. Any failed send or read returns at once and leaves the
-        /// later registers unwritten; SendDcInjectionMessage has already shown the error box.
-        /// </summary>
-        private void RunDcInjectionCompensation(int StepCounter)
+        /// registers zeroed at the start. Any failed send or read returns false at once and leaves
+        /// the later registers unwritten; SendDcInjectionMessage has already shown the error box.
+        /// </summary>
+        private bool MeasureAndSetDcInjection(byte[] EnableCommands, int StepCounter)
         {
             // Zeroed in array order, and the loop stops at the first failure, so a failure on 0x14
             // leaves 0x33 and 0x34 unchanged. Because 0x14, 0x33 and 0x34 are zeroed here, the
             // samples are taken with those three at zero before they are rewritten at the end.
-            byte[] EnableCommands = { 0x45, 0x46, 0x47, 0x14, 0x33, 0x34 };
             foreach (byte Command in EnableCommands)
             {
                 if (!WriteDcInjectionSetting(Command, 0))
-                    return;
+                    return false;
             }
 
             // Sums are kept as long so that many Int16 samples add up without overflow. The names
@@ -98,19 +130,19 @@
 
                 // VDCscl
                 if (!ReadDcInjectionValue(0x24, out Buffer))
-                    return;
+                    return false;
                 // Buffer is reused as the out target for all three reads, and each read resets it
                 // to 0 before its send.
                 TimingBuffer += Buffer;
 
                 // VInvAv
                 if (!ReadDcInjectionValue(0x42, out Buffer))
-                    return;
+                    return false;
                 VDCBuffer += Buffer;
 
                 // VBulkAv
                 if (!ReadDcInjectionValue(0x43, out Buffer))
-                    return;
+                    return false;
                 VBulkBuffer += Buffer;
             }
 
@@ -126,12 +158,12 @@
 
             //VDCscl
             if (!WriteDcInjectionSetting(0x14, VDCscl))
-                return;
+                return false;
             // VInvAv
             if (!WriteDcInjectionSetting(0x33, VInvAv))
-                return;
+                return false;
             // VBulkAv
-            WriteDcInjectionSetting(0x34, VBulkAv);
+            return WriteDcInjectionSetting(0x34, VBulkAv);
         }
 
         /// <summary>
@@ -173,7 +205,8 @@
         /// Shared send for the compensation routine. It uses the Address of UnitSelection.UnitRow
         /// and whatever TX_DataBuffer holds at that moment, so callers fill the buffer just before
         /// calling. A status other than COMM_OK or a nonzero RX_Buffer[0] counts as failure, and
-        /// each failure shows exactly one error box, so callers only need to stop.
+        /// each failure shows exactly one error box, so callers need not report the failed send
+        /// again.
         /// </summary>
         private bool SendDcInjectionMessage(byte Command)
         {
